In the login tests, the retry after an offline refusal clicks Ok on the message box, clicks LoginBtn straight away and then waits for any message box. Nothing makes sure the first box has gone, so that wait can be met by the old box and the check then reads the wrong message. A retry should only start once the earlier message is really closed. We also never try to sign in again after the server has refused; please cover that, so that a second refusal is shown to produce a message of its own.

The weak spot is the retry in the offline test. It clicks UguiMessageBox/Window/Ok, clicks Canvas/Login/LoginBtn in the very next statement, and then waits until Player.Message() is not null. That condition only says that some box is present. It does not say that the box belongs to the second attempt, and the test does nothing to establish that the first one has closed.

The refused sign-in test already treats closing as something that takes time. After the same click on Ok it runs Engine.Frames(2) and only then asserts that Player.Message() is null. In Unity, an object destroyed from a click handler normally stays until the end of the frame, so the box is probably still findable right after the click. I have not checked how the box closes itself, but a test should not depend on it closing within the click.

Take the retry with a box that outlives the click. Under the present lines the wait sees a non-null message at once, and the assertion compares 账号已过期，请连接网络后重新登录 with whatever the earlier box says. The comment above it says the retry gives the expiry message instead of the earlier one, so the two texts differ and the test fails although the app may be behaving properly. Under the new lines two frames pass and Player.Message() must be null before LoginBtn is clicked, so the box that ends the wait has to come from the retry.

The opposite mistake is quieter. Suppose the server refuses twice, with 用户名或密码错误 both times. Written in the style of the present retry, the second wait could be met by the first box and the text would match, so the test would pass even if the second attempt showed nothing at all. With the null check in between, a second attempt that stays silent leaves the wait unmet. That is the case worth adding, because equal texts cannot tell the two boxes apart.

I put the closing steps into one helper, DismissMessage, made of exactly what the refused test does today: the click on Ok, two frames, and Assert.Null on the message. The refused test calls it in place of its own three statements, so it checks the same things in the same order. The offline retry calls it before clicking LoginBtn. Keeping one sequence means the next test that closes a box does not have to rediscover the wait.

I considered waiting with Player.Until for the message to become null. It would tolerate a slower close, but it would also soften the refused test, which today requires the box to be gone after two frames. I would rather keep that bound and apply it to the retry as well. Changing the second wait to look for the expected text is the other option, and it does solve the offline case, but it does nothing for two refusals with the same wording.

The new case needs to fill in the form a second time without reloading the scene, since reloading Login would hide a form that had become unusable. OpenLogin currently loads the scene and fills in the form in one go, so I split the typing and the click into SignIn and let OpenLogin call it after its two frames. For OpenLogin's callers the sequence is unchanged: load, two frames, name, password, LoginBtn.

The new test opens Login as alice with the password secret, waits for the refusal, checks its text and dismisses it. It then signs in through the same form with the password other and expects the same refusal again. I type both fields again because I do not want this test to decide whether a refusal keeps or clears them. That the test server refuses the second password too is my assumption, resting on its refusing the first with no account set up in the test; it has to be confirmed when the test is run.

After the second box is dismissed the test checks that the active scene is still Login and that UserDataHelper.User_Name is still demouser001. The existing refused test pins down both for a single attempt, and repeating them here makes sure that a second attempt does not leak the typed name into the session either. The server is stopped in finally, as in the other test that keeps one running while it signs in.

The offline retry itself stays a bare click on LoginBtn with nothing retyped, because it relies on alice still being in the form, and its assertions on the expiry text and the scene stay as they are. The only difference there is that the earlier message must be gone first. The header comment describes what OpenLogin does and lists the cases, so it has to mention the retry, SignIn and DismissMessage to stay accurate.

@@ -1,9 +1,10 @@
 /*
- * Drives the Login scene and the signed-in session: a refused sign-in, offline sign-in with no
- * cached account and then an expired one, LoginSuccess called directly, and the expiry watchdog.
- * OpenLogin loads Login, waits two frames, types the name and password and clicks LoginBtn. Tests
- * that start a server stop it in finally, except the offline test, which stops it at once so that
- * sign-in cannot reach it.
+ * Drives the Login scene and the signed-in session: a refused sign-in and a second try after it,
+ * offline sign-in with no cached account and then an expired one, LoginSuccess called directly,
+ * and the expiry watchdog. OpenLogin loads Login, waits two frames and calls SignIn, which types
+ * the name and password and clicks LoginBtn. A test that signs in again closes the earlier message
+ * with DismissMessage first. Tests that start a server stop it in finally, except the offline
+ * test, which stops it at once so that sign-in cannot reach it.
  */
 using System;
 using System.IO;
@@ -19,6 +20,21 @@
         // Unity's LoadScene finishes on a later frame, so the fields are looked up only after
         // these frames.
         Engine.Frames(2);
+        SignIn(user, password);
+    }
+
+    // Closes the message box and makes sure that it is gone. The box may still be found right
+    // after the click on Ok, and a wait for the next message would then be met by the old one.
+    void DismissMessage()
+    {
+        Player.Click("UguiMessageBox/Window/Ok");
+        Engine.Frames(2);
+        Assert.Null(Player.Message());
+    }
+
+    // Fills in the Login scene that is already open, so it also serves for a second try.
+    void SignIn(string user, string password)
+    {
         Player.Type("Canvas/Login/UserName", user);
         Player.Type("Canvas/Login/PassWord", password);
         Player.Click("Canvas/Login/LoginBtn");
@@ -34,12 +50,34 @@
             OpenLogin("alice", "secret");
             Player.Until(() => Player.Message() != null, "the message box");
             Assert.Equal("用户名或密码错误", Player.Message());
-            Player.Click("UguiMessageBox/Window/Ok");
-            Engine.Frames(2);
-            Assert.Null(Player.Message());
+            DismissMessage();
             Assert.Equal("Login", Player.ActiveScene);
             Assert.NotNull(Player.Find("Canvas/Login/LoginBtn"));
             // A refused sign-in leaves the user name as it was and does not set it to "alice".
+            Assert.Equal("demouser001", UserDataHelper.User_Name);
+        }
+        finally { server.Stop(); }
+    }
+
+    [Fact]
+    public void RefusedSignInCanBeTriedAgainOnceTheMessageIsDismissed()
+    {
+        Player.Fresh();
+        BackendServer server = Player.Server();
+        try
+        {
+            OpenLogin("alice", "secret");
+            Player.Until(() => Player.Message() != null, "the first message box");
+            Assert.Equal("用户名或密码错误", Player.Message());
+            DismissMessage();
+
+            // Both refusals have the same text, so the second box counts as new only because the
+            // first one is known to be gone.
+            SignIn("alice", "other");
+            Player.Until(() => Player.Message() != null, "the second message box");
+            Assert.Equal("用户名或密码错误", Player.Message());
+            DismissMessage();
+            Assert.Equal("Login", Player.ActiveScene);
             Assert.Equal("demouser001", UserDataHelper.User_Name);
         }
         finally { server.Stop(); }
@@ -61,7 +99,8 @@
         DataHelper.SetBrandAndIsInvitecode("alice", "3", "1111", DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd HH:mm:ss"), "1");
         // Retrying after the cached row for alice was given yesterday's expiry time gives the
         // expiry message instead, and the app stays on Login.
-        Player.Click("UguiMessageBox/Window/Ok");
+        // The earlier message has to be gone first, or the wait below could be met by it.
+        DismissMessage();
         Player.Click("Canvas/Login/LoginBtn");
         Player.Until(() => Player.Message() != null, "the message box");
         Assert.Equal("账号已过期，请连接网络后重新登录", Player.Message());
